When an expression string has brackets inside brackets, trimming it leaves part of the inner text and a stray closing bracket behind, so "getvar(a,(b))x" comes back as "getvar)x". Trimming should treat a nested bracketed part as one whole and drop all of it, giving "getvarx". Strings without nesting, and strings whose brackets do not balance, should keep the results they have today.

The last step of the trimming takes the first '(' in returnExpression, provided it is not at index 0, and pairs it with the first ')' that follows. The text before the '(' and the text after that ')' are what survive. This is right for something like "getvar(periodicrevision)", but the first ')' is only the correct partner when nothing is nested. As soon as another '(' opens in between, the first ')' closes the inner pair, and the rest of the outer one is treated as if it were ordinary text.

Two inputs show it. For "getvar(a,(b))x" the '(' is at 6 and the first ')' at 11, so what remains is "getvar" plus ")x", that is "getvar)x". With the outer pair matched properly the closing bracket is the one at 12, and the result is "getvarx". When returnExpression is "$(if,$(getvar,SNAPMODE),1)Snap", the '(' is at 1 and the first ')' at 22, which yields "$,1)Snap". The real partner sits at 25, which yields "$Snap". The leading "$" stays in both cases, since it belongs to the prefix and I am not touching how the prefix is taken.

I want a small private helper that walks from the opening bracket, counts depth up and down, and returns the index where the depth comes back to zero. Searching for the last ')' with LastIndexOf would be shorter, but it would swallow everything between two separate runs: "a(b)c(d)e" has to keep giving "ac(d)e", and a last-bracket search would turn it into "ae". Repeating the present removal until no bracket is left would also strip that second run, so it is no better.

Unbalanced text needs a decision. In "f(a(b)c" the depth never returns to zero, so there is no true partner for the first '('. Today the result is "fc", and I see no reason to alter it, so the helper falls back to the first ')' after the opening bracket. If there is none at all, that search gives -1 and the existing test for an index of zero or more skips the removal as before. Without nesting, the first ')' and the matching one are the same, so those strings are unaffected. That matters because the existing tests already expect "getvarx" from "getvar(periodicrevision)x" and "a)bd" from "a)b(c)d".

The comment beside the search says that the first ')' is used, which would become false, so it has to describe the matching bracket and the fallback instead. The signature of the public method stays as it is. New tests should pin down the two nested inputs above, the unbalanced "f(a(b)c", and the two separate runs in "a(b)c(d)e", because that last one is what guards against an overly greedy match.

@@ -89,14 +89,14 @@
             //like getvar(periodicrevision)
             int leftBracketIndex = returnExpression.IndexOf("(");
             // A '(' at index 0 is left alone because of the > 0 test, and only the first '(' and
-            // the first ')' after it are handled, once. Example: "getvar(periodicrevision)" has
+            // the ')' that closes it are handled, once. Example: "getvar(periodicrevision)" has
             // '(' at 6 and ')' at 23, so the prefix "getvar" plus an empty remainder gives
-            // "getvar".
+            // "getvar". Nested pairs go with the outer one: "getvar(a,(b))x" gives "getvarx".
             if (leftBracketIndex > 0)
             {
                 string tempStr = returnExpression.Substring(0, leftBracketIndex);
 
-                int rightBracket2Index = returnExpression.IndexOf(")", leftBracketIndex);
+                int rightBracket2Index = FindClosingBracket(returnExpression, leftBracketIndex);
                 // The ')' is searched from the '(' onward, so a ')' before it is kept in the
                 // prefix.
                 if (rightBracket2Index >= 0)
@@ -111,6 +111,30 @@
             return returnExpression;
         }
 
+        /// <summary>
+        /// Finds the ')' that closes the '(' at leftBracketIndex, stepping over nested pairs.
+        /// When that '(' is never closed, the first ')' after it is given instead, or -1 if there
+        /// is none.
+        /// </summary>
+        private static int FindClosingBracket(string expression, int leftBracketIndex)
+        {
+            int depth = 0;
+            for (int i = leftBracketIndex; i < expression.Length; i++)
+            {
+                if (expression[i] == '(')
+                {
+                    depth++;
+                }
+                else if (expression[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return expression.IndexOf(")", leftBracketIndex);
+        }
+
         public string RegistryProductRootKey()
         {
             return null;
